On the timeblock general details form, the color swatch and the recurrence description look like things you can click, but clicking them does nothing. To change either one, the user has to go to the separate "Color..." or "Recurrence..." button. A left click on the swatch or the description should do exactly what its button does, including nothing at all while that button is disabled. The hand cursor and a short hover hint should show that the click works, and only while it does. The buttons themselves, and whatever is already attached to them, must keep working as they do today.

The swatch and the recurrence description are plain labels. ColorSwatch gets a border and a height of 20, RecurrenceDescription is placed in RecurrencePanel with a height of 40, and neither reacts to the mouse. The header comment says it outright: the constructor lays out controls, sets captions and wires no events. The only ways in are the buttons captioned "Color..." and "Recurrence...".

That is awkward because the label is where the user looks for the current value. A bordered patch of color invites a click. The description matters even more, because for a recurring timeblock the text is all RecurrencePanel holds, so someone who wants to change it naturally aims at the text first.

The work behind the buttons does not live in this class. TimeblockDetailControl attaches its handlers to ColorCodeButton.Click and RecurrenceButton.Click, and those handlers open whatever the user needs. I therefore want the labels to go through the buttons and not grow a second route. Calling PerformClick on the matching button runs the very handlers that are already attached, with no new event for the host to subscribe to and nothing to keep in step later.

The alternative is to have the host subscribe to the labels as well, since they are public fields. That would spread a purely visual convenience into another class, and each label would need its own check on whether its button is enabled. Keeping it here means the form owns the link between a label and the button that belongs to it.

I use MouseUp and not Click on the labels. A label's Click can also be raised by the right mouse button, which a real button ignores, and opening a color dialog on a right click would be a surprise. With MouseUp I can require the left button and also require that the release falls inside the label's ClientRectangle. Pressing on the swatch and dragging away before letting go then cancels, just as it does on a button.

Focus needs care. A real click on a button moves focus there first, which lets the field being edited validate and, where it is data bound, push its value. A label takes no focus, so calling PerformClick straight away could behave differently from the button. The handler therefore calls Focus on the button and goes on only when that returns true. Focus fails for a disabled or hidden button, and also when validation keeps the user in the current field, and in all of those cases doing nothing is the right answer.

Take a left press and release at (5, 5) on the swatch. Today nothing happens. With the new handler the button test passes, the point lies inside the rectangle, ColorCodeButton takes focus, and its Click handlers run once. Release the same press at (5, 30) instead and the point is below a label 20 high, so the handler returns early. A right click at (5, 5) returns early as well.

The cursor and the hint must not promise something that will not happen. UpdateClickableLabels sets both labels according to the Enabled state of their buttons: a hand and a text when enabled, the default cursor and no text when disabled. It runs once at the end of the constructor and again on EnabledChanged of either button, so a host that switches a button off later gets the right appearance with no extra call. Visibility is not tracked. If a host hid a button but left its label showing, the hand would stay while the click did nothing, and I accept that, since I see no sign that the buttons are hidden.

The hints need a ToolTip, which is a component and not a child control, so the form's Controls collection will not dispose of it. I keep it in a private field, since no other code has a reason to touch it, and override Dispose to release it before the base class runs. The existing public fields stay as they are, and the handlers use constructs as plain as the rest of the class. EventArgs and EventHandler call for a using of System.

RecurrencePanel starts out hidden, so its description cannot be clicked until the host shows the panel. Nothing special is needed for that. Attaching the handler right where the label is laid out is enough, and it does not affect the panel's size, which is still copied from NoRecurrencePanel. One thing still has to be checked: whether any host already reacts to clicks on these two labels itself, because the action would then run twice. The handlers I know of sit on the buttons.

Two comments need attention. The header's claim that the constructor wires no events becomes false and has to say what is wired and why, and that the work behind the buttons still belongs to other code. The class summary should mention the new behavior too, since anyone using the control will meet it.

A test has to host the control on a shown form, because Focus returns false without a window. It should count ColorCodeButton.Click and pin down one call for a left click inside the swatch, none for a right click, none for a release outside, and none with the button disabled. The same cases apply to the description once RecurrencePanel is visible. It should also check that the cursor turns from hand to default when a button is disabled and back again when it is enabled.

@@ -4,9 +4,12 @@
  * only a recurrence description and is created hidden. The rule checkboxes and the limit list sit
  * together in TimeblockRulesControlsPanel, so they can be shown or disabled as a group. Every
  * control is a public readonly field, so the reference is fixed at construction while other code
- * fills and reads its contents. The constructor only lays out controls and sets captions; it wires
- * no events.
+ * fills and reads its contents. The constructor lays out controls and sets captions. The only
+ * events it wires are those that make ColorSwatch and RecurrenceDescription act as a click on
+ * ColorCodeButton and RecurrenceButton; what those buttons do is left to the code that handles
+ * their Click events.
  */
+using System;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Norvavo.Windows.Forms;
@@ -16,6 +19,8 @@
     /// <summary>
     /// A timeblock's name, colour, times (or its recurrence, when it recurs), notes and rules
     /// (do not schedule, overbooking, appointment limit, explanation of a refusal).
+    /// Clicking the colour swatch or the recurrence description does the same as clicking the
+    /// button that belongs to it.
     /// </summary>
     public class TimeblockDetailGeneral : UserControl
     {
@@ -41,10 +46,14 @@
         public readonly CheckBox DisplayExplanationCheckbox = new CheckBox();
         public readonly TextBox DeniedAppointmentExplanation = new TextBox();
 
+        // A component rather than a child control, so Dispose has to release it.
+        private readonly ToolTip _buttonHints = new ToolTip();
+
         public TimeblockDetailGeneral()
         {
             ColorSwatch.BorderStyle = BorderStyle.FixedSingle;
             ColorSwatch.Height = 20;
+            ColorSwatch.MouseUp += new MouseEventHandler(ClickableLabel_MouseUp);
             ColorCodeButton.Text = "Color...";
             RecurrenceButton.Text = "Recurrence...";
             AllDayCheckBox.Text = "All day";
@@ -83,6 +92,7 @@
             // RecurrencePanel copies NoRecurrencePanel's size rather than its own rows' size, so
             // swapping the two leaves the rows below in place.
             recurrence.AddWide(RecurrenceDescription).Height = 40;
+            RecurrenceDescription.MouseUp += new MouseEventHandler(ClickableLabel_MouseUp);
             RecurrencePanel.Size = NoRecurrencePanel.Size;
             RecurrencePanel.Visible = false;
             rows.AddWide(NoRecurrencePanel);
@@ -110,6 +120,55 @@
             // rows.Width by rows.Height.
             AutoScroll = true;
             Size = new System.Drawing.Size(rows.Width, rows.Height);
+
+            // The labels look clickable only while their buttons can be clicked.
+            ColorCodeButton.EnabledChanged += new EventHandler(UpdateClickableLabels);
+            RecurrenceButton.EnabledChanged += new EventHandler(UpdateClickableLabels);
+            UpdateClickableLabels(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Releases the hints along with the controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _buttonHints.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        // MouseUp is used rather than Click so that, as on a button, only the left mouse button
+        // counts and releasing it outside the label cancels.
+        private void ClickableLabel_MouseUp(object sender, MouseEventArgs e)
+        {
+            Label label = (Label)sender;
+            if (e.Button != MouseButtons.Left || !label.ClientRectangle.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
+            Button button = label == ColorSwatch ? ColorCodeButton : RecurrenceButton;
+            // Focus moves to the button first, as in a real click, so the field being edited is
+            // validated. It fails when the button is disabled or hidden.
+            if (button.Focus())
+            {
+                button.PerformClick();
+            }
+        }
+
+        private void UpdateClickableLabels(object sender, EventArgs e)
+        {
+            MarkClickable(ColorSwatch, ColorCodeButton, "Click to choose a color");
+            MarkClickable(RecurrenceDescription, RecurrenceButton, "Click to change the recurrence");
+        }
+
+        private void MarkClickable(Label label, Button button, string hint)
+        {
+            label.Cursor = button.Enabled ? Cursors.Hand : Cursors.Default;
+            // A null text takes the hint away.
+            _buttonHints.SetToolTip(label, button.Enabled ? hint : null);
         }
     }
 }
